The directory listing action can only hand its results to a later step as one newline-joined text block. A script that just needs to know how many entries matched, for example to branch on an empty folder, has to parse that text. Please add an optional variable that receives the number of listed entries.

Today the action walks the entries returned by `connectionObject.ListDirectory`. It skips "." and ".." when `suppressParentDirs` is set, appends each remaining name to a `StringBuilder` and logs it as a verbose message. If `LogListingToVariable` expands to a name, the joined text is stored there. Because `AppendLine` is used, that text ends with a line break whenever anything matched, and it is an empty string when nothing matched. A later step that wants a count has to split on newlines and remember to ignore the trailing empty piece. That is awkward and easy to get wrong.

I want a second optional property, `LogCountToVariable`, handled the same way as the listing variable. It is read with `ExpandProperty`, so its name can come from another variable, and it is only written when it expands to a non-empty name. I will count inside the loop at the same point where a name is appended. That way the count agrees exactly with the stored listing: entries dropped by the parent-directory filter are not counted. Deriving the count from `builder` afterwards would mean re-parsing text, and the file list is an `IEnumerable` that I don't want to enumerate twice.

The value is written as a plain decimal string through the existing `Context.SetVariable`, because the listing variable is also stored as text. It is set even when nothing matched, so the variable gets "0" and not a stale value from an earlier step. Existing callers that don't supply the new property keep their current behaviour, assuming the property defaults to blank in the action definition. Probably I still have to add it there. The listing variable's content and all messages stay the same.

For example, take a directory holding a.txt, b.txt, "." and "..", with `SuppressParentDirectories=true` and both variables named. Today the listing variable gets "a.txt" and "b.txt" each followed by a newline, and nothing else is set. With the new option the listing is unchanged and the count variable gets "2". With suppression off, the count is "4". A test should cover the suppressed case, the unsuppressed case and the empty-match case returning "0".

@@ -26,6 +26,8 @@
             var longFilenames = (bool) GetProperty("LongFilenames");
             // The variable name is expanded here, so it can itself come from another variable.
             var varname = ExpandProperty("LogListingToVariable");
+            // Optional variable that receives the number of entries listed.
+            var countVarname = ExpandProperty("LogCountToVariable");
 
             StartMessageGroup("Listing files in: " + remotePath + remoteMask);
             try
@@ -42,6 +44,7 @@
                 }
 
                 var builder = new StringBuilder();
+                var count = 0;
                 // The parent-directory filter tests the short name even when long names are
                 // output.
                 foreach (var fileInfo in files)
@@ -58,6 +61,7 @@
                     // AppendLine adds the environment newline, so the stored text ends with a line
                     // break after the last entry.
                     builder.AppendLine(name);
+                    count++;
                     SendMessage(name, MessageType.Verbose);
                 }
 
@@ -66,6 +70,13 @@
                 if (!String.IsNullOrEmpty(varname))
                 {
                     Context.SetVariable(varname, builder.ToString());
+                }
+
+                // The count matches the entries stored above, so suppressed parent directories
+                // are not counted. Set to "0" when nothing matched.
+                if (!String.IsNullOrEmpty(countVarname))
+                {
+                    Context.SetVariable(countVarname, count.ToString());
                 }
             }
             finally
